When template flags are read from XML, each of the ten axis flags spells its element name twice, once to test for the element and once to read it. A slip in either spelling would silently skip a flag or read the wrong element. State each axis element name only once on the reading side. Loaded values, reading order and the handling of absent elements must stay as they are.

The axis part of the reading code is ten copies of one two-line pattern, from ignoreXAxis to ignoreRadialAxis: ask XmlHelper.DoesElementExist for a name, then assign XmlHelper.ReadElementBoolean of the same name to the matching property. The only real information per flag is which property goes with which element, yet the name literal appears twice. If the two literals drift apart, the compiler has nothing to say: the test may fail for an element that is there, or pass and then read a different one. The ten near-identical names, such as ignore3DXAxis and ignore3DYAxis, make that slip easy to commit and hard to spot.

I want one small private static helper that takes the node, the element name and the current value, and returns either the stored boolean or the current value. Each axis flag then takes one line with one name literal. A table of names and properties looped over by reflection would be shorter still, but it would trade compile-checked property names for strings, which is the very weakness I am removing. Passing the backing fields by ref would also work, but the present lines go through the properties and I prefer to keep that.

The one subtle difference is that an absent element now leads to assigning the property its own value instead of skipping the assignment. For the axis flags that is harmless as long as their setters only store the value, which I believe they do and will confirm. It is not harmless for group flags: setting IgnoreGrid to true probably switches on its sub-flags, so re-assigning an unchanged true could overwrite them. IgnoreLegend, read right after the axis block under the same ordering rule, is probably in the same position. I therefore leave group flags on the explicit test, limit this change to the axis run, and put the warning in the helper's comment so that nobody extends it carelessly.

Take a node with ignoreXAxis holding True and no ignoreYAxis, with both properties currently false. Today IgnoreXAxis becomes true and the IgnoreYAxis assignment is skipped, leaving false. With the helper, IgnoreXAxis becomes true and IgnoreYAxis is assigned false, its own value. If ReadElementBoolean throws on a malformed value, the exception leaves the helper before the property is assigned, so that flag keeps its old value and the later ones are not reached, just as now.

The element names and their order stay put, so saved templates should load as before, and callers that build a fresh TemplateFlags with the public constructor are unaffected. A test should load a node holding a single axis element, once for each of the ten, with a value opposite to the current one, and check that only the matching property changes. A second case should start from non-default axis values, load a node without axis elements, and check that all ten survive.

@@ -487,6 +487,15 @@
 		#endregion
 
 		public TemplateFlags() {}
+
+		/// <summary>
+		/// Returns the value of the named flag element, or current when node has no such element.
+		/// Not for group flags such as IgnoreGrid: assigning current back would run their cascade.
+		/// </summary>
+		private static bool ReadFlag(XmlNode node, string name, bool current)
+		{
+			return XmlHelper.DoesElementExist(node, name) ? XmlHelper.ReadElementBoolean(node, name) : current;
+		}
 
 		/// <summary>
 		/// Applies only the flags whose elements are present; a flag with no element keeps its
@@ -517,26 +526,16 @@
 						IgnoreGridLocation = XmlHelper.ReadElementBoolean(node, "ignoreGridLocation");
 					if(XmlHelper.DoesElementExist(node, "ignoreCage"))
 						IgnoreCage = XmlHelper.ReadElementBoolean(node, "ignoreCage");
-					if(XmlHelper.DoesElementExist(node, "ignoreXAxis"))
-						IgnoreXAxis = XmlHelper.ReadElementBoolean(node, "ignoreXAxis");
-					if(XmlHelper.DoesElementExist(node, "ignoreYAxis"))
-						IgnoreYAxis = XmlHelper.ReadElementBoolean(node, "ignoreYAxis");
-					if(XmlHelper.DoesElementExist(node, "ignoreXPrimeAxis"))
-						IgnoreXPrimeAxis = XmlHelper.ReadElementBoolean(node, "ignoreXPrimeAxis");
-					if(XmlHelper.DoesElementExist(node, "ignoreYPrimeAxis"))
-						IgnoreYPrimeAxis = XmlHelper.ReadElementBoolean(node, "ignoreYPrimeAxis");
-					if(XmlHelper.DoesElementExist(node, "ignore3DXAxis"))
-						Ignore3DXAxis = XmlHelper.ReadElementBoolean(node, "ignore3DXAxis");
-					if(XmlHelper.DoesElementExist(node, "ignore3DYAxis"))
-						Ignore3DYAxis = XmlHelper.ReadElementBoolean(node, "ignore3DYAxis");
-					if(XmlHelper.DoesElementExist(node, "ignore3DZAxis"))
-						Ignore3DZAxis = XmlHelper.ReadElementBoolean(node, "ignore3DZAxis");
-					if(XmlHelper.DoesElementExist(node, "ignorePieAxis"))
-						IgnorePieAxis = XmlHelper.ReadElementBoolean(node, "ignorePieAxis");
-					if(XmlHelper.DoesElementExist(node, "ignoreAngularAxis"))
-						IgnoreAngularAxis = XmlHelper.ReadElementBoolean(node, "ignoreAngularAxis");
-					if(XmlHelper.DoesElementExist(node, "ignoreRadialAxis"))
-						IgnoreRadialAxis = XmlHelper.ReadElementBoolean(node, "ignoreRadialAxis");
+					IgnoreXAxis = ReadFlag(node, "ignoreXAxis", IgnoreXAxis);
+					IgnoreYAxis = ReadFlag(node, "ignoreYAxis", IgnoreYAxis);
+					IgnoreXPrimeAxis = ReadFlag(node, "ignoreXPrimeAxis", IgnoreXPrimeAxis);
+					IgnoreYPrimeAxis = ReadFlag(node, "ignoreYPrimeAxis", IgnoreYPrimeAxis);
+					Ignore3DXAxis = ReadFlag(node, "ignore3DXAxis", Ignore3DXAxis);
+					Ignore3DYAxis = ReadFlag(node, "ignore3DYAxis", Ignore3DYAxis);
+					Ignore3DZAxis = ReadFlag(node, "ignore3DZAxis", Ignore3DZAxis);
+					IgnorePieAxis = ReadFlag(node, "ignorePieAxis", IgnorePieAxis);
+					IgnoreAngularAxis = ReadFlag(node, "ignoreAngularAxis", IgnoreAngularAxis);
+					IgnoreRadialAxis = ReadFlag(node, "ignoreRadialAxis", IgnoreRadialAxis);
 					// Same ordering rule as the grid group: IgnoreLegend is read before
 					// IgnoreLegendSize and IgnoreLegendLocation.
 					if(XmlHelper.DoesElementExist(node, "ignoreLegend"))
